Every screen change slides over the full transitionTime, including the very first screen, which always slides in from the right. There is no way to show a screen immediately, for example on startup or after a loading step. Callers need a way to switch screens with no slide: the new screen appears in place and the old one is hidden at once. Sliding changes must keep working exactly as they do now.

Today `Transition` has one path. When the requested screen differs from the active one, it finishes any running slide with `ForceEnd`, activates the new screen, shifts `activeScreen` into `prevScreen` and resets `currentTime` to 0. `Update` then moves both screens each frame until `currentTime` reaches `transitionTime`. Nothing skips that animation. With `transitionTime` set to 1.5, even `Transition(screens[0])` on a fresh manager spends 1.5 seconds sliding the screen in from one screen width to the right, because `prevScreen` is null and the direction is not scaled. The old screen stays active until the last frame of the slide.

I want a separate public entry point, `TransitionInstant`, next to `Transition`. I prefer that to an optional bool on `Transition` because a one-argument method taking a `ScreenObj` can still be bound from a UI event in the inspector, and a second parameter would hide it there. The shared work moves into a private two-argument overload of `Transition`. The public one-argument `Transition` forwards with `instant` false, so existing callers such as `Transition(screens[1])` behave exactly as before. The private overload keeps the same-screen guard and the `ForceEnd` call. It then either restarts the clock as today or calls a new `Snap` method.

`Snap` sets `currentTime` to `transitionTime`. Because `IsTransition` uses a strict less-than, `Update` stays idle. `Snap` puts the active screen's `RectTransform` at `Vector3.zero`, which is where `UpdatePosition` puts it when the normalised time reaches 1, since the position there is `dir * (1 - n)`. If there is a previous screen, `Snap` deactivates it. I don't call `ForceEnd` for this. `ForceEnd` goes through `UpdatePosition`, which adds a frame of `Time.smoothDeltaTime` and evaluates the spline slightly past 1, so the result would not be an exact snap. I also leave the previous screen's position alone. It is inactive, and the next animated transition that uses it sets its position in `UpdatePosition`.

Edge cases. A fresh manager has a null `prevScreen`, so `TransitionInstant` only places and shows the new screen. If a slide is running, `ForceEnd` runs first as it does today and deactivates the outgoing screen. The screen that was sliding in then becomes `prevScreen` and `Snap` deactivates it, so only the new screen is visible. Asking for the already active screen is still a no-op through the same guard, even mid-slide. An animated `Transition` after an instant one works as before, because `prevScreen` and `activeScreen` are tracked the same way.

A test should add a manager with `transitionTime` 1.5 and call `TransitionInstant(screens[0])`. It should then check that the screen's local position is zero right away and that it stays there after an update. Next, call `TransitionInstant(screens[1])` and check that `screens[0]` is inactive with no frames elapsed. A mixed sequence matters too: start a slide with `Transition(screens[1])`, then call `TransitionInstant(screens[2])` partway through. Both `screens[0]` and `screens[1]` should end up inactive, and `screens[2]` should be at its origin.

@@ -18,6 +18,18 @@
     float currentTime = float.MaxValue;
 
     public void Transition(ScreenObj toScreen) {
+        Transition(toScreen, false);
+    }
+
+    /// <summary>
+    /// Switches to toScreen without sliding: it is shown at its origin and the previous screen is
+    /// deactivated at once.
+    /// </summary>
+    public void TransitionInstant(ScreenObj toScreen) {
+        Transition(toScreen, true);
+    }
+
+    void Transition(ScreenObj toScreen, bool instant) {
         // Requesting the screen already active does nothing, not even restarting the slide.
         if (toScreen != activeScreen) {
             if (IsTransition()) {
@@ -30,7 +42,11 @@
 
             prevScreen = activeScreen;
             activeScreen = toScreen;
-            currentTime = 0;
+            if (instant) {
+                Snap();
+            } else {
+                currentTime = 0;
+            }
         }
     }
 
@@ -45,6 +61,17 @@
         // previous screen is disabled.
         currentTime = transitionTime;
         UpdatePosition();
+    }
+
+    void Snap() {
+        // Reaching transitionTime stops Update from moving anything; the active screen is placed
+        // exactly where a finished slide leaves it.
+        currentTime = transitionTime;
+        activeScreen.GetComponent<RectTransform>().localPosition = Vector3.zero;
+
+        if (prevScreen != null) {
+            prevScreen.gameObject.SetActive(false);
+        }
     }
 
     void UpdatePosition() {
